The selection picker loses its place and goes stale while it is open. Choosing a tab, even the current one, always jumps to its first category. When a pick leaves the panel open, the lists still show what was loaded before it.

Within one opening, choosing a tab should return to the category last used there. After a pick that leaves the panel open, and whenever its owner asks, the loaders should run again. The tab, the category and the rows of unchanged items should survive. If the selected category is gone, the one now in its position should be selected. Opening still starts at the first tab and category.

The picker has two habits that get in the way once somebody uses it for more than one pick. The first sits in SelectTab: after the categories of the tab are loaded, it takes currentCategories?.FirstOrDefault() and selects that. Nothing about an earlier visit to the tab is consulted, so the user's place is lost each time a tab is chosen.

The second habit is in SelectObject. It reports the choice, and if closeOnSelect is true it closes the panel. If closeOnSelect is false, nothing else happens. The comment on that field says the panel stays open for further picks, yet the lists are only rebuilt on a selection of a tab or category, as the header says. A pick that alters what the loaders would return therefore leaves the old rows on screen.

Take a tab with categories Food, Tools and Toys, in that order. The user selects Tools, moves to another tab and comes back. Under the present lines FirstOrDefault gives Food, so Food is selected and its objects are loaded. Under the new lines the tab remembers Tools, the lookup finds it in the freshly loaded list, and Tools is selected. On a first visit nothing is remembered, the lookup gives null, and the category at position 0 is used, which is Food as before.

For the second habit, take a panel with closeOnSelect false and a category that offers the objects a, b and c, where the caller's loader leaves out whatever is already picked. The user picks b. Today currentProducts still holds three rows, and b can be picked again. With the change, the loaders run again after the callback, the list becomes a and c, and the rows for a and c are the same view models as before the pick.

The place to remember a category is the tab's own view model. A dictionary keyed by tab index in the picker would work too, but it would need clearing on every Open, because the same index can mean a different tab for the next caller. Open makes new tab view models on every call, so a field on them starts empty by itself. That also keeps the rule that opening the picker starts at the first category, which callers probably count on.

I record the category inside SelectCategory, at the point where the matching view model is found. Clicks on a category and the automatic choice in SelectTab both go through there, so there is one place that writes the memory. A null argument or a foreign instance matches nothing and leaves the memory alone. An index outside the tab list, which an empty tab list produces on opening, has no tab to write to, so the helper that finds the selected tab returns null and the write is skipped.

What I store is the DataCategory and not the CategoryViewModel. The view models are made anew on each load, and SelectCategory compares by reference, so a stored view model from an earlier load would match nothing and leave the object list empty. Looking the category up in the current list gives an instance that SelectCategory accepts. If the loader no longer offers it, the lookup gives null and the first category is taken.

For the stale lists I want one public operation that reloads the selected tab, used by SelectObject and open to the panel's owner. Calling SelectTab(selectedTab) again would nearly do, now that it returns to the remembered category, but it replaces every row, and it falls back to the first category when the remembered one has vanished. I also considered reloading on a timer from Update. That would run the caller's loaders over and over for every open picker, whatever they cost, while the owner usually knows when its data changes.

When the selected category disappears on a reload, I prefer to stay near it. Its position is read before loading, and afterwards the category at that position is selected, limited to the ends of the new list. With Food, Tools and Toys and Tools selected, losing Tools selects Toys. If Toys was selected and is lost, the list has two entries and position 2 is limited to 1, which is Tools. If nothing was selected, the position is -1 and becomes 0, so a tab that was empty and gains a category shows it straight away.

An empty or null category list needs care. The existing comment in SelectTab treats null from the loader like an empty list, and the reload has to do the same. Both lookup helpers return null in that case, and the reload then clears the selected category and lets the object list go empty. A negative tab already has its own branch for producing an empty category list, and the reload goes through that branch too.

Keeping the rows matters because views are probably bound to these lists and view models, and a full replacement after each pick would likely rebuild every button. After a load, each new row is swapped for an earlier row that stands for the same item. If the outcome equals the earlier list, the earlier list instance itself is kept. A reused category row gets its isSelected value set again by SelectCategory, so no old highlight survives. A reused object row reads its tooltip, icon and enabled state from the getters on each read, so it does not go out of date either.

Two details of that matching are deliberate. Items are compared by reference, so a loader that builds new objects on each call simply gets new rows, and the callback never receives an outdated instance that merely counts as equal. Each earlier row is used at most once, so an object listed twice keeps two separate rows. A dictionary would be faster, but it would fail on a null item and would need extra work for duplicates. The linear search over a picker's list is cheap, and in the unchanged case each match is the first candidate.

The callback may itself close the panel or open it again. If it closes it, the game object is inactive when the reload starts, and the reload returns without calling any loader. If it opens the picker with other content, the reload works on the new delegates and lists, which costs one redundant load and changes nothing visible. When closeOnSelect is true the path is the one that exists today, with no further loading. Code that looks up a row in currentCategories or currentProducts by its category or object, as the campaign and tutorial tests do, keeps working since both stay plain lists of the same types.

A test should pin down that opening selects the first category, that returning to a tab restores the category used there, and that a new Open forgets it. For the reload it should check a loader that drops the picked object, with the remaining rows being the same instances, and a loader that returns the same content, with the list instance unchanged. It should also cover the selected category vanishing from the middle and from the end, a category list that becomes null, an object listed twice, and a callback that closes the panel, after which the loader call count must not rise.

@@ -3,8 +3,11 @@
  * selected category, and reports the chosen object through a callback. Open stores the caller's
  * loader and display delegates. It then calls SelectTab(0), which loads the tab's categories,
  * selects the first one and loads its objects. The public view-model lists are rebuilt on each
- * selection. Update keeps the panel pinned to its anchor and closes it on a right click outside
- * UI, or when the anchor is gone or inactive.
+ * selection. Until the next Open, each tab remembers the category last selected on it, and
+ * choosing the tab again returns to that category. Refresh reloads the lists of an open panel
+ * without losing the tab or category; SelectObject calls it after a pick that leaves the panel
+ * open. Update keeps the panel pinned to its anchor and closes it on a right click outside UI, or
+ * when the anchor is gone or inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
 		public DataCategory category;
 
 		public bool isSelected;
+
+		/// <summary>
+		/// The category last selected on this tab, which SelectTab returns to; null until one has
+		/// been selected.
+		/// </summary>
+		public DataCategory lastCategory;
 
 		public string tooltip => category.categoryName;
 
@@ -89,10 +98,18 @@
 
 	public List<TabViewModel> tabs;
 
+	/// <summary>
+	/// Replaced when a tab is selected. Refresh keeps the view models of categories that are still
+	/// offered, and keeps the list itself when nothing in it has changed.
+	/// </summary>
 	public List<CategoryViewModel> currentCategories;
 
 	public CategoryViewModel selectedCategory;
 
+	/// <summary>
+	/// Replaced when a tab or category is selected. Refresh keeps the view models of objects that
+	/// are still offered, and keeps the list itself when nothing in it has changed.
+	/// </summary>
 	public List<ObjectViewModel> currentProducts;
 
 	/// <summary>
@@ -103,7 +120,8 @@
 
 
 	/// <summary>
-	/// When false, SelectObject reports the choice but leaves the panel open for further picks.
+	/// When false, SelectObject reports the choice but leaves the panel open for further picks and
+	/// reloads its lists, so that they show the state after the pick.
 	/// </summary>
 	public bool closeOnSelect = true;
 
@@ -124,7 +142,8 @@
 	/// <summary>
 	/// Must run before any Select call, since those read the delegates and tabs stored here. Each
 	/// tab view model takes its list position as index, and that int is later passed to the loaders
-	/// and to onSelected.
+	/// and to onSelected. The tab view models are new on every call, so categories remembered from
+	/// an earlier Open are forgotten.
 	/// </summary>
 	public void Open(Action<object, int> onSelected, RectTransform anchor, List<DataCategory> tabs, Func<DataCategory, int, List<object>> loadObjects, Func<int, List<DataCategory>> loadCategories, Func<object, string> tooltipGetter = null, Func<object, int, bool> enabledGetter = null, Func<object, SVGAsset> iconGetter = null)
 	{
@@ -170,7 +189,9 @@
 		UpdateCurrentCategories();
 		// LoadCategories may leave currentCategories null when the loader returns null.
 		// That case is treated like an empty list.
-		CategoryViewModel categoryViewModel = currentCategories?.FirstOrDefault();
+		// The category last used on this tab wins over the first one, as long as the loader still
+		// offers it.
+		CategoryViewModel categoryViewModel = FindCategory(GetSelectedTab()?.lastCategory) ?? CategoryAt(0);
 		if (categoryViewModel != null)
 		{
 			SelectCategory(categoryViewModel);
@@ -183,7 +204,8 @@
 
 	/// <summary>
 	/// Compares by reference, so only a view model from currentCategories is selected; null or any
-	/// other instance leaves selectedCategory null and the object list empty.
+	/// other instance leaves selectedCategory null and the object list empty. A category that is
+	/// selected is also remembered for the current tab.
 	/// </summary>
 	public void SelectCategory(CategoryViewModel categoryToSelect)
 	{
@@ -195,6 +217,7 @@
 			if (selected)
 			{
 				selectedCategory = currentCategory;
+				RememberCategory(currentCategory.category);
 			}
 		}
 		UpdateCurrentObjects();
@@ -209,6 +232,46 @@
 		{
 			CloseInternal();
 		}
+		else
+		{
+			// The pick itself may have changed what the loaders return, for instance when each
+			// object can be picked only once.
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Reloads the categories and objects of the selected tab; does nothing while the panel is
+	/// closed. The selected category stays selected if it is still offered. If it is gone, the
+	/// category now at its position is selected, or the last one when the list has become too
+	/// short. If none was selected, the first one is.
+	/// </summary>
+	public void Refresh()
+	{
+		// The selection callback may have closed the panel; the next Open loads everything anew.
+		if (!base.gameObject.activeSelf)
+		{
+			return;
+		}
+		List<CategoryViewModel> previousCategories = currentCategories;
+		List<ObjectViewModel> previousProducts = currentProducts;
+		// Category and position are read before loading, since the loaders replace the lists.
+		DataCategory previousCategory = selectedCategory?.category;
+		int previousPosition = previousCategories?.IndexOf(selectedCategory) ?? -1;
+		UpdateCurrentCategories();
+		// Must happen before selecting, because SelectCategory compares view models by reference.
+		currentCategories = ReuseRows(previousCategories, currentCategories, (CategoryViewModel x) => x.category);
+		CategoryViewModel categoryToSelect = FindCategory(previousCategory) ?? CategoryAt(previousPosition);
+		if (categoryToSelect != null)
+		{
+			SelectCategory(categoryToSelect);
+		}
+		else
+		{
+			selectedCategory = null;
+			UpdateCurrentObjects();
+		}
+		currentProducts = ReuseRows(previousProducts, currentProducts, (ObjectViewModel x) => x.obj);
 	}
 
 	private void Anchor(RectTransform target)
@@ -221,6 +284,55 @@
 	{
 		base.gameObject.SetActive(value: false);
 		selectedCategory = null;
+	}
+
+	/// <summary>
+	/// Null when selectedTab is -1 or otherwise outside the tab list, as after opening with no tabs.
+	/// </summary>
+	private TabViewModel GetSelectedTab()
+	{
+		if (tabs == null || selectedTab < 0 || selectedTab >= tabs.Count)
+		{
+			return null;
+		}
+		return tabs[selectedTab];
+	}
+
+	/// <summary>
+	/// Stores the category rather than its view model, because the view models are created anew
+	/// each time the tab is loaded.
+	/// </summary>
+	private void RememberCategory(DataCategory category)
+	{
+		TabViewModel tab = GetSelectedTab();
+		if (tab != null)
+		{
+			tab.lastCategory = category;
+		}
+	}
+
+	/// <summary>
+	/// Returns the current view model of the category, or null if it is null or not offered.
+	/// </summary>
+	private CategoryViewModel FindCategory(DataCategory category)
+	{
+		if (category == null)
+		{
+			return null;
+		}
+		return currentCategories?.Find((CategoryViewModel x) => x.category == category);
+	}
+
+	/// <summary>
+	/// Positions outside the list are moved to its nearest end; null if there are no categories.
+	/// </summary>
+	private CategoryViewModel CategoryAt(int position)
+	{
+		if (currentCategories == null || currentCategories.Count == 0)
+		{
+			return null;
+		}
+		return currentCategories[Mathf.Clamp(position, 0, currentCategories.Count - 1)];
 	}
 
 	private void UpdateCurrentCategories()
@@ -267,6 +379,38 @@
 		currentCategories?.Sort((CategoryViewModel x, CategoryViewModel y) => x.category.uiOrder.CompareTo(y.category.uiOrder));
 	}
 
+	/// <summary>
+	/// Returns the loaded rows in their order, with each one replaced by the previous row for the
+	/// same item where there is one. Returns the previous list itself if that leaves it unchanged.
+	/// </summary>
+	private static List<T> ReuseRows<T>(List<T> previous, List<T> loaded, Func<T, object> getItem) where T : class
+	{
+		if (previous == null || loaded == null)
+		{
+			return loaded;
+		}
+		// A row is taken out once it is used, so an item that is listed twice keeps two rows.
+		List<T> unused = new List<T>(previous);
+		List<T> rows = new List<T>(loaded.Count);
+		foreach (T loadedRow in loaded)
+		{
+			// Compared by reference, so a row never holds on to an outdated instance that merely
+			// counts as equal to the loaded one.
+			object item = getItem(loadedRow);
+			int match = unused.FindIndex((T row) => object.ReferenceEquals(getItem(row), item));
+			if (match < 0)
+			{
+				rows.Add(loadedRow);
+			}
+			else
+			{
+				rows.Add(unused[match]);
+				unused.RemoveAt(match);
+			}
+		}
+		return rows.SequenceEqual(previous) ? previous : rows;
+	}
+
 	private ObjectViewModel CreateObjectViewModel(object obj)
 	{
 		return new ObjectViewModel(obj, selectedTab, _tooltipGetter, _enabledGetter, _iconGetter);
